Enum definitions that write values as left shifts, such as `1 << 3` or `(1 << 3)`, are misread: the first registers as 1, the second is dropped. Both should register with the shifted value. A shift that doesn't fit in 16 bits should be rejected with an ArgumentException.

The pattern for explicitly set values accepts an equals sign followed directly by a hex or decimal literal, and nothing after the literal is looked at. So `flag_b = 1 << 3` matches on the `1` alone and registers as 1, with no complaint. `flag_c = (1 << 4)` does not match at all because of the parenthesis, so this loop never adds it. Flag-style C enums are commonly written this way, and a silently wrong number is worse than a failure, since payload bytes are probably matched against these values later on.

I extend the existing pattern rather than adding a separate loop for shifts. A second pass would have to stop the plain loop from also picking up the leading literal, and it would process shifted and plain entries out of source order. With an optional third group, the literal still goes through the same hex and decimal parsing, and the shift is applied just before the entry is stored. The later comparison with `lastUsedValue` then sees the shifted number too. The opening parenthesis is accepted only when a literal, `<<` and a decimal count follow, so `(5)` or `(1 + 2)` stay unmatched as they are now. Integer suffixes such as `1u << 3` are allowed, because they are usual in this idiom.

With the new lines `1 << 3` gives 8, `(1 << 4)` gives 16 and `0x3 << 2` gives 12, while a plain `0x10` still gives 16. The value is a `UInt16`, so `1 << 15` gives 32768 and is the highest single bit that fits. `1 << 16` registers as 1 today and will throw an `ArgumentException` naming the entry, in line with how unparsable numbers are treated. The count is capped at 15 before the result is tested, because C# masks the shift count of an int and `1 << 32` would otherwise come back as 1.

A hex or symbolic count, and larger expressions such as `1 << 2 | 1`, are still not evaluated properly; that needs a real expression parser. Tests should pin the bare, parenthesised, hex and suffixed forms, the 15 and 16 boundary, and a definition mixing plain and shifted entries.

@@ -52,7 +52,7 @@
             if (Values.Any())
                 return;
             var lastUsedValue = UInt16.MinValue;
-            foreach (Match match in Regex.Matches(valuesString, @"\s+([\w\d_]+)\s*=\s*(0x[0-9A-Fa-f]+|\d+)")) // Values explicitly set in code
+            foreach (Match match in Regex.Matches(valuesString, @"\s+([\w\d_]+)\s*=\s*(?:\(\s*(?=\d\w*\s*<<\s*\d+\b))?(0x[0-9A-Fa-f]+|\d+)(?:[uUlL]*\s*<<\s*(\d+)\b)?")) // Values explicitly set in code, optionally as a left shift
             {
                 var val = (UInt16) 0;
                 var hexStringValue = match.Groups[2].Value;
@@ -64,6 +64,8 @@
                 }
                 if (UInt16.TryParse(hexStringValue, style, CultureInfo.InvariantCulture, out val))
                 {
+                    if (match.Groups[3].Success)
+                        val = ShiftLeft(val, match.Groups[3].Value, match.Groups[1].Value);
                     _values.Add(new GsEnum(val, match.Groups[1].Value, name, dataSize: 1), match.Groups[1].Value);
                     if (val > lastUsedValue)
                         lastUsedValue = val;
@@ -91,6 +93,22 @@
 
         }
         /// <summary>
+        /// Calculates the value of an entry defined as a left shift, e.g. '1 &lt;&lt; 3'.
+        /// </summary>
+        /// <param name="val">The value to shift.</param>
+        /// <param name="shiftCount">The number of bits to shift, as a decimal string.</param>
+        /// <param name="entryName">The name of the entry, used for error reporting.</param>
+        /// <returns>The shifted value.</returns>
+        /// <exception cref="System.ArgumentException">The shifted value does not fit in 16 bits</exception>
+        private static UInt16 ShiftLeft(UInt16 val, string shiftCount, string entryName)
+        {
+            var count = (byte) 0;
+            if (!Byte.TryParse(shiftCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count > 15 || (val << count) > UInt16.MaxValue)
+                throw new ArgumentException($"Value of '{entryName}' does not fit in 16 bits: {val} << {shiftCount}");
+            return (UInt16) (val << count);
+        }
+
+        /// <summary>
         /// Gets the values this enum may be set to.
         /// </summary>
         /// <value>The values.</value>
